Creating or importing a project that doesn't finish leaves its folder behind. Cancelling an import that copies files doesn't stop the copying, and the copy stays on disk afterwards. An error partway does the same, and so does a new project whose data file can't be written. The next attempt under that name is then refused because the folder already exists. Cancelling should stop the copying promptly, and unfinished folders should be gone before the load is reported as finished. Folders that were already there, or that another operation is filling, must never be touched. Failed clean-up should be logged.

Three paths leave a project folder that nobody wants. In NewProject the folder is made first, then the project is built and written, and nothing undoes the folder if any of that throws. In Load, an import that clones copies every file into the data folder and only then reads the project. If reading, saving the current project or writing fails, the copy stays. The third path is cancellation, where the comment in Load says outright that a copy already made stays on disk.

The leftover matters because of the availability check. NewProjectFolder throws a ProjectException saying the folder already exists, and it can't tell a real project from a wreck. The user who cancels and tries again under the same name is refused, and the folder isn't in the history either, since RecordInHistory comes after the write. The only way out is to delete it by hand or pick another name.

Cancellation is also slow to take effect. The callback sets a local flag, and that flag is looked at once, after copying and reading are both done. Take an import called "Copy" of a listed project with four files, cancelled when progress reaches 25. Today the remaining two files are still copied, progress goes on through 37.5, 50, 60 and 80, and only then does the load stop, with four files left in the new folder. A second attempt as "Copy" ends in the ProjectException.

With the new lines the same import looks at the request before the third file, and CopyFiles returns false. No progress after 25 is reported, the project is never read, and the folder goes with its two files. Finished still carries null, because a cancel isn't an error today and I don't want it to become one. A second attempt as "Copy" then finds the name free.

I want one owner for the rule "this folder goes away unless the project in it is complete", because NewProject and the cloning import need exactly the same thing. A small disposable, PendingFolder, makes the folder when constructed and removes it in Dispose unless Keep was called. A using block then covers every exit: an exception, an early return on cancel, and success. The alternative is a catch block in each method, but the cancelled path isn't an exception, so Load would need the clean-up twice.

Where Keep is called is the decision that matters most. I put it straight after Write and before RecordInHistory. From then on the project is whole on disk, and the history may already point at it. If something later throws, for instance a listener on CurrentProjectChanged, removing the folder would destroy a good project and leave a history entry leading nowhere. A complete project that failed to be listed can still be opened from its folder, so keeping it is the safer side to err on.

Removing folders automatically brings a danger that today's code doesn't have. The check for an existing folder and its creation are separate steps, and imports run on their own threads. Two imports under one name could both pass the check. The second would then hit a file that already exists, and its clean-up would wipe out the folder the first is still filling. So the check and the creation have to happen together under a lock, which is what ClaimFolder does.

The loser of that race gets the usual ProjectException before it owns anything, so it has nothing to dispose. The same goes for an ordinary name clash: the exception leaves ClaimFolder before a PendingFolder exists, and the folder that was there stays untouched. The lock object is static, so two managers in one process are covered too. Two separate processes still have a tiny window between check and creation, which I accept.

For the cancel itself I use a CancellationTokenSource instead of the captured bool. The callback probably arrives from the user-interface thread while the copying loop runs on the background one, and the token is made for that. I leave the source undisposed on purpose, because a listener may hold the callback and use it after the load is over, and Cancel on a disposed source would throw. It has no timer here, so nothing is lost.

I keep File.Copy and look at the request between files, rather than streaming blocks and checking inside a file. File.Copy carries attributes across, and a hand-written stream copy would have to rebuild that. The cost is that one very large file is finished before a cancel takes hold, which seems a fair trade for now. The request is looked at again after the last file, so a cancel during that one skips the reading as well. Loads that don't copy keep their single check after reading, with progress of 10 and 80 before it as today.

Copied files can be read-only, and File.Delete refuses those. Delete already handles this by setting each file's attributes to normal before deleting it, so I move that loop into DeleteFolder and use it for both jobs. Deleting a project passes a callback that raises the same percentages as before, while clean-up passes null and reports nothing, since it isn't a project deletion as far as listeners are concerned.

Clean-up can fail too, for example when another program has one of the files open. Dispose may be running while the real error is on its way out, and an exception thrown there would replace it. So Dispose logs its own failure and returns. The caller of NewProject then still gets the exception that stopped the work, and Finished still carries the original one. In that case the folder does stay behind, but the log says which one it is.

Timing matters to listeners. The using block sits inside Load's try, so the folder is gone before ProjectLoadEnd and ProjectLoadInBackgroundFinished are raised, and a handler can start the import again at once. The log text for a failed load is also unchanged: folder still takes the copy's path only after copying succeeds, so a copying error names the source. Splitting the reading and storing into Open lets both kinds of load share it, with the pending copy telling it whether a new Guid is needed.

A test should cancel a cloning import from a progress handler and pin down that Finished carries null, that the target folder is gone, that the history and current project are unchanged, and that a retry under the same name succeeds. Others should import a listed project whose data file yields a Guid but can't be read in full, with a read-only file beside it, and import onto an existing folder to see that its contents survive. A last one should let a CurrentProjectChanged listener throw after a cloning import and check that the finished copy is still there.

@@ -5,7 +5,9 @@
  * events and ends with a Finished event carrying any error. History updates are sent back to the
  * synchronization context captured in the constructor. The old current project is saved quietly
  * before another becomes current. Each new project, and each load that isn't cancelled, gets a
- * platform entry, is written and moves to the top of the history.
+ * platform entry, is written and moves to the top of the history. A folder made for a new project
+ * or an imported copy is removed again when the work fails or is cancelled before the project has
+ * been written into it.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
     /// </summary>
     public class ProjectManager : IProjectManager
     {
+        // Held while a project folder is checked for and made, so that two threads never both take
+        // the same folder for their own.
+        private static readonly object folderClaims = new object();
         private readonly IConfigurationManager configuration;
         private readonly Func<Guid> currentPlatform;
         private readonly SynchronizationContext uiContext;
@@ -77,20 +82,23 @@
         {
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("A project needs a name.", nameof(name));
-            // NewProjectFolder throws ProjectException when the name holds invalid file name
-            // characters or names an existing folder, so an existing project is never written
-            // over.
-            string folder = NewProjectFolder(name, string.IsNullOrEmpty(dataFolder) ? ProjectDataFolder : dataFolder);
-            Directory.CreateDirectory(folder);
-            var project = new PerseusProject(name, description ?? string.Empty, folder);
-            // Each new project starts with one layer group, "Layers", and the default holder type
-            // from the settings when the holder manager knows its Guid.
-            project.LayerGroups.Add(new LayerGroup { DisplayName = "Layers" });
-            var holder = HolderManager.HolderManager.GetHolderManager().GetHolderTypeByGuid(Settings.DefaultHolderTypeGuid);
-            if (holder != null)
-                project.HolderDefinition = holder;
-            project.AddHistoryEntry(currentPlatform());
-            Write(project);
+            PerseusProject project;
+            // ClaimFolder throws ProjectException when the name holds invalid file name characters
+            // or names an existing folder, so an existing project is never written over. If
+            // anything fails before Keep, the new folder is removed and the name is free again.
+            using (var pending = ClaimFolder(name, string.IsNullOrEmpty(dataFolder) ? ProjectDataFolder : dataFolder))
+            {
+                project = new PerseusProject(name, description ?? string.Empty, pending.Location);
+                // Each new project starts with one layer group, "Layers", and the default holder
+                // type from the settings when the holder manager knows its Guid.
+                project.LayerGroups.Add(new LayerGroup { DisplayName = "Layers" });
+                var holder = HolderManager.HolderManager.GetHolderManager().GetHolderTypeByGuid(Settings.DefaultHolderTypeGuid);
+                if (holder != null)
+                    project.HolderDefinition = holder;
+                project.AddHistoryEntry(currentPlatform());
+                Write(project);
+                pending.Keep();
+            }
             RecordInHistory(project);
             if (makeCurrent)
             {
@@ -193,12 +201,21 @@
             CurrentProjectChanged?.Invoke(this, new CurrentProjectChangedEventArgs(previous, project));
         }
 
-        /// <summary>The folder for a new project <paramref name="name"/> in <paramref name="dataFolder"/>; throws when it can't be made there.</summary>
-        private string NewProjectFolder(string name, string dataFolder)
-        {
-            if (!IsProjectDataFolderAvailable(name, dataFolder))
-                throw new ProjectException(string.Format("The folder \"{0}\" already exists.", Path.Combine(dataFolder, name)));
-            return Path.Combine(dataFolder, name);
+        /// <summary>
+        /// Makes the folder for a new project <paramref name="name"/> in <paramref name="dataFolder"/>;
+        /// throws when it can't be made there. The caller disposes the result, which removes the
+        /// folder again unless it was told to keep it.
+        /// </summary>
+        private PendingFolder ClaimFolder(string name, string dataFolder)
+        {
+            // Checked and made in one step: of two threads after the same name, the second finds
+            // the folder there and throws, and so never removes what the first is filling.
+            lock (folderClaims)
+            {
+                if (!IsProjectDataFolderAvailable(name, dataFolder))
+                    throw new ProjectException(string.Format("The folder \"{0}\" already exists.", Path.Combine(dataFolder, name)));
+                return new PendingFolder(Path.Combine(dataFolder, name));
+            }
         }
 
         /// <summary>Writes the project's data file into its folder.</summary>
@@ -219,17 +236,19 @@
         /// Opens the project in <paramref name="folder"/>. An import (<paramref name="importName"/>
         /// given) renames it: a project not yet in the history stays in its folder; a copy of one
         /// already listed (same Guid) is cloned into the data folder under the new name and gets a
-        /// Guid of its own.
+        /// Guid of its own. The clone is removed again when the load fails or is cancelled before
+        /// the project has been written into it.
         /// </summary>
         private void Load(string folder, string importName)
         {
-            bool cancelled = false;
+            // Not disposed: a listener may still use the callback after the load is over.
+            var cancellation = new CancellationTokenSource();
             Exception error = null;
-            // A listener can cancel through the callback in the event args. The flag is checked
-            // only after the project has been read, and copied on a clone. A cancelled load leaves
-            // the current project, history and data file untouched, but a copy already made stays
-            // on disk.
-            ProjectLoadBegin?.Invoke(this, new ProjectLoadBeginEventArgs((s, e) => cancelled = true));
+            // A listener can cancel through the callback in the event args. On a clone the request
+            // is looked at before each file is copied and after the last one; every load looks at
+            // it once the project has been read. A cancelled load leaves the current project,
+            // history and data file untouched, and no copy on disk.
+            ProjectLoadBegin?.Invoke(this, new ProjectLoadBeginEventArgs((s, e) => cancellation.Cancel()));
             try
             {
                 var listed = History.Projects.Select(p => p.Guid).ToList();
@@ -237,32 +256,25 @@
                 // listed in the history; with an empty history, the data file isn't read here at
                 // all.
                 bool clone = importName != null && listed.Count > 0 && listed.Contains(ReadProjectGuid(folder));
-                if (clone)
-                {
-                    Activity("Copying project files");
-                    folder = CopyIntoDataFolder(folder, importName);
-                }
                 // An import that clones rises to 50 while copying, then reports 60, 80 and 100;
                 // any other load reports 10, 80 and 100.
-                Progress(clone ? 60 : 10);
-                Activity("Reading project");
-                var project = ReadProject(folder, false);
-                Progress(80);
-                if (importName != null)
-                    project.DisplayName = importName;
                 if (clone)
-                    project.Guid = Guid.NewGuid();
-                if (!cancelled)
-                {
-                    if (currentProject != null)
-                        SaveProject(currentProject, true, true);
-                    // The history entry, new name and Guid are stored by writing the data file
-                    // before the project is listed and made current.
-                    project.AddHistoryEntry(currentPlatform());
-                    Write(project);
-                    RecordInHistory(project);
-                    Progress(100);
-                    SetCurrentProject(project);
+                {
+                    Activity("Copying project files");
+                    using (var copy = ClaimFolder(importName, ProjectDataFolder))
+                    {
+                        if (CopyFiles(folder, copy.Location, cancellation.Token))
+                        {
+                            folder = copy.Location;
+                            Progress(60);
+                            Open(folder, importName, copy, cancellation.Token);
+                        }
+                    }
+                }
+                else
+                {
+                    Progress(10);
+                    Open(folder, importName, null, cancellation.Token);
                 }
             }
             catch (Exception ex)
@@ -272,16 +284,51 @@
                 // ProjectLoadInBackgroundFinished; End and Finished are raised either way.
                 Log.WriteException("Project could not be opened: " + folder, "Error", "ProjectManager", ex);
             }
+            // An unfinished copy has been removed by now, so a listener can start again at once
+            // under the same name.
             ProjectLoadEnd?.Invoke(this, new ProjectLoadEndEventArgs());
             ProjectLoadInBackgroundFinished?.Invoke(this, new ProjectLoadInBackgroundFinishedEventArgs(error));
         }
 
-        private string CopyIntoDataFolder(string source, string name)
-        {
-            string target = NewProjectFolder(name, ProjectDataFolder);
+        /// <summary>
+        /// Reads the project in <paramref name="folder"/> and, unless the load is cancelled by then,
+        /// stores it, lists it and makes it current. <paramref name="copy"/> is the pending folder
+        /// when the project was cloned, otherwise null.
+        /// </summary>
+        private void Open(string folder, string importName, PendingFolder copy, CancellationToken cancellation)
+        {
+            Activity("Reading project");
+            var project = ReadProject(folder, false);
+            Progress(80);
+            if (importName != null)
+                project.DisplayName = importName;
+            if (copy != null)
+                project.Guid = Guid.NewGuid();
+            // The last look at the request: a cancel that comes later has no effect.
+            if (cancellation.IsCancellationRequested)
+                return;
+            if (currentProject != null)
+                SaveProject(currentProject, true, true);
+            // The history entry, new name and Guid are stored by writing the data file before the
+            // project is listed and made current.
+            project.AddHistoryEntry(currentPlatform());
+            Write(project);
+            // The clone is complete from here on. It is kept before it is listed, so the history
+            // never points at a folder that a later error has removed.
+            copy?.Keep();
+            RecordInHistory(project);
+            Progress(100);
+            SetCurrentProject(project);
+        }
+
+        /// <summary>Copies everything in <paramref name="source"/> into <paramref name="target"/>; false when cancelled on the way.</summary>
+        private bool CopyFiles(string source, string target, CancellationToken cancellation)
+        {
             var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
             for (int i = 0; i < files.Length; i++)
             {
+                if (cancellation.IsCancellationRequested)
+                    return false;
                 // The path relative to the source is rebuilt under the target: with source P\A,
                 // the file P\A\tiles\1.png goes to <target>\tiles\1.png.
                 string destination = Path.Combine(target, files[i].Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
@@ -291,7 +338,8 @@
                 // 12.5, 25, 37.5 and 50.
                 Progress(50.0 * (i + 1) / files.Length);
             }
-            return target;
+            // A cancel during the last file counts as well.
+            return !cancellation.IsCancellationRequested;
         }
 
         private void Delete(Guid projectGuid)
@@ -306,17 +354,24 @@
             string folder = info.FileSystemLocation;
             // When the folder is already gone, only the history entry is removed.
             if (Directory.Exists(folder))
-            {
-                var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
-                for (int i = 0; i < files.Length; i++)
-                {
-                    File.SetAttributes(files[i], FileAttributes.Normal);
-                    File.Delete(files[i]);
-                    ProjectDeleteProgressChanged?.Invoke(this, new ProjectDeleteProgressChangedEventArgs(100.0 * (i + 1) / files.Length));
-                }
-                Directory.Delete(folder, true);
-            }
+                DeleteFolder(folder, percent => ProjectDeleteProgressChanged?.Invoke(this, new ProjectDeleteProgressChangedEventArgs(percent)));
             OnUiThread(() => History.Projects.Remove(info));
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, read-only files included. After each file
+        /// <paramref name="progress"/>, which may be null, gets the percentage done.
+        /// </summary>
+        private static void DeleteFolder(string folder, Action<double> progress)
+        {
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                File.SetAttributes(files[i], FileAttributes.Normal);
+                File.Delete(files[i]);
+                progress?.Invoke(100.0 * (i + 1) / files.Length);
+            }
+            Directory.Delete(folder, true);
         }
 
         /// <summary>Puts the project first in the history, replacing its earlier entry (matched by Guid).</summary>
@@ -353,5 +408,45 @@
         {
             ProjectLoadCurrentActivityDescriptionChanged?.Invoke(this, new EventArgs<string>(text));
         }
+
+        /// <summary>
+        /// A folder made for a project that isn't complete yet. Disposing removes the folder with
+        /// everything in it, unless <see cref="Keep"/> was called first.
+        /// </summary>
+        private sealed class PendingFolder : IDisposable
+        {
+            private bool kept;
+
+            /// <param name="location">Where to make the folder; nothing may exist there yet, as Dispose would remove it.</param>
+            public PendingFolder(string location)
+            {
+                Location = location;
+                Directory.CreateDirectory(location);
+            }
+
+            public string Location { get; }
+
+            /// <summary>Makes the folder permanent; called once the project has been written into it.</summary>
+            public void Keep()
+            {
+                kept = true;
+            }
+
+            public void Dispose()
+            {
+                if (kept || !Directory.Exists(Location))
+                    return;
+                try
+                {
+                    DeleteFolder(Location, null);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged: the error that stopped the work may be on its way to the caller,
+                    // and an exception from here would take its place.
+                    Log.WriteException("Unfinished project folder could not be removed: " + Location, "Error", "ProjectManager", ex);
+                }
+            }
+        }
     }
 }
